The game-over window can only be used with the mouse. A player who runs out of lives has to find and click a button even to retry. Return or R should replay the level and Escape should go to the main menu, with clicks working as before.

Draw lays out the title and three buttons inside a GUI group, and acts only when one of the Animating_Button.Draw calls returns true. Replay toggles pause and reloads Application.loadedLevelName. Main Menu switches the GUI state to MAIN_MENU and loads the "MainMenu" scene. No key input is looked at anywhere in the window, and ReturnToPreviousScreen returns false. So a generic back key is probably ignored here too, and the keyboard does nothing on this screen.

Draw runs as part of the IMGUI pass, so I will read Event.current right there, next to the matching button, rather than polling Input in Update and carrying a flag across to Draw. Each action keeps a single code path. The button result and the key check feed one local bool, and the existing body runs once when either is true. Because the button's Draw is still called first and unconditionally, drawing and animation are unchanged. The key check also calls Event.current.Use() so the key is consumed and nothing later in the GUI pass reacts to it a second time. Level Select stays mouse-only. It is the less common choice, and giving it a key would mean picking an arbitrary letter.

Auto-repeat could send KeyDown more than once. Each accepted press starts a scene load, so that is harmless, but it is the reason to use Use(). Escape follows exactly the menu button's path: SwitchState with no window argument, then LoadLevel("MainMenu"). It does not toggle pause, because the button doesn't either, and changing that is outside this feature. A test should check that a Return KeyDown event behaves like a Replay click, that Escape behaves like a Main Menu click, that the event is marked used, and that plain mouse clicks still work.

Example: today a KeyDown event with keyCode Return reaches Draw, no button reports a press, and nothing happens. With the change, replayPressed becomes true, TogglePaused is called and the current level reloads. A KeyDown with Escape today does nothing in this window. With the change it opens the main menu state on its default window and loads "MainMenu".

@@ -75,8 +75,16 @@
         youLose.Draw();
 
         // Replay toggles pause, then reloads the scene by its current name, restarting the same
-        // level.
-        if (replayButton.Draw())
+        // level. Pressing Return or R does the same without reaching for the mouse.
+        bool replayPressed = replayButton.Draw();
+        if (Event.current.type == EventType.KeyDown &&
+            (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.R))
+        {
+            replayPressed = true;
+            Event.current.Use();
+        }
+
+        if (replayPressed)
         {
             managers.gameplayManager.TogglePaused();
             Application.LoadLevel(Application.loadedLevelName);
@@ -90,7 +98,15 @@
             Application.LoadLevel("MainMenu");
         }
 
-        if (menuButton.Draw())
+        // Escape acts like the Main Menu button.
+        bool menuPressed = menuButton.Draw();
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            menuPressed = true;
+            Event.current.Use();
+        }
+
+        if (menuPressed)
         {
             // Without a window argument, SwitchState opens the main-menu state on its default
             // window.
